When a merged object's geometry has no normals or UVs, or too few UVs, its vertices keep whatever values that part of the shared vertex buffer already held. Those vertices should get zero normals and (0, 0) UVs instead, so that the result is predictable.

Both write loops treat absent data as a reason to do nothing. If the "normal" attribute does not come back as a double array, the loop hits `continue` and the object's slots in `mappedSpan` are never touched. The UV loop does the same, and it also has a partial case: `uvCount` is the smaller of `request.VertexCount * 2` and `uvData.Length`, so a short array leaves the tail unwritten. The untouched floats are whatever was in the mapped memory, possibly the normals or UVs of an object that used those slots before. This probably happens whenever objects with different attribute sets share one batch.

I want every request to define its full range. For normals I clear the object's slice before `continue`. For UVs I treat a missing array as length zero, which lets one statement cover both the absent and the short case: copy what exists, then clear the rest. Zero is the natural filler because it matches OpenGL's initial value for the x, y and z of an attribute that has no array bound. Deriving real normals from the faces would look better under lighting, but it is a much larger job and would invent data the geometry does not have. A shader that normalizes a zero normal still has to cope with that.

Take a normal request with `VertexOffset` 4, `VertexCount` 2 and an update range starting at 0. Today floats 12 to 17 keep their old contents; with the change all six become 0. Take a UV request with `VertexOffset` 10, `VertexCount` 4, a range starting at 20 and six UV values. Today floats 0 to 5 are written and 6 and 7 stay stale; now those two become 0. With no UV array at all, floats 0 to 7 all become 0.

When the UV array is complete, the cleared slice has length zero and the copied values are the same as before. Data stored as something other than `double[]` also comes out of the cast as null, so it now yields zeros rather than leftovers. A test should prefill a span with a sentinel and check the missing, short and complete cases, and also that neighbouring objects' slots keep their values.

@@ -674,7 +674,12 @@
             {
                 // Get vertex Normal data
                 var normalData = request.SourceGeometry?.getAttribute("normal")?.arrObj as double[];
-                if (normalData == null) continue;
+                if (normalData == null)
+                {
+                    // No normals in this geometry: clear its range so no stale data from the shared buffer remains
+                    mappedSpan.Slice(request.VertexOffset * 3 - updateRange.Start.Value, request.VertexCount * 3).Clear();
+                    continue;
+                }
 
                 // Normal transformation needs to use normal matrix
                 var normalMatrix = new Matrix3().GetNormalMatrix(request.WorldMatrix);
@@ -733,13 +738,17 @@
             {
                 // Get vertex UV data
                 var uvData = request.SourceGeometry?.getAttribute("uv")?.arrObj as double[];
-                if (uvData == null) continue;
 
                 int bufferOffsetBase = request.VertexOffset * 2 - updateRange.Start.Value;
-                // VertexRange.Length: Vertex count * 2 = UV data count, need to copy all UV data
-                int uvCount = System.Math.Min(request.VertexCount * 2, uvData.Length);
+                // Vertex count * 2 = UV data count, copy all UV data available (none if the geometry has no UVs)
+                int uvTotal = request.VertexCount * 2;
+                int uvCount = System.Math.Min(uvTotal, uvData?.Length ?? 0);
                 Span<double> uvSpan = uvData.AsSpan(0, uvCount);
                 Span<float> uvBuffer = mappedSpan.Slice(bufferOffsetBase, uvCount);
+
+                // Vertices without UV data get (0, 0) so no stale data from the shared buffer remains
+                mappedSpan.Slice(bufferOffsetBase + uvCount, uvTotal - uvCount).Clear();
+
                 for (int i = 0; i < uvCount; i++)
                 {
                     uvBuffer[i] = (float)uvSpan[i];
